Two refusal tests in the cloud API suite can pass, or fail, for the wrong reason. The deleted-token test never shows that the token worked through the bare-host wrapper before it was deleted, so a wrapper that refuses every token would still produce the expected 401. The software-update test signs the "Veltelio" user in inside the refusal check, so a sign-in failure gets reported as if it came from the update request. That test also accepts an empty download whenever the advertised size is zero. Each refusal should be tied to the one call it is meant to test.

The deleted-token test builds a `WebClient` on `site.Hostname`, counts `InvalidToken` events, calls `DeleteTokenAsync`, and then expects `web.GetProjectsAsync(token, token.Site)` to throw with status 401 and the counter to read 1. Nothing in the test ever shows that this wrapper call succeeds with a live token. If the bare-host client dropped the token, attached it wrongly, or the Site rejected it for some unrelated reason, the outcome would look exactly the same: one 401 and one event. The comment says the counter shows the event fired "for that refusal", but the test cannot tell that refusal apart from any other.

To fix this, I call the same wrapper with the same arguments before the deletion and let it succeed. A plain await is enough, because an exception there fails the test on the spot. I also record the counter right after that call and assert it is 0 at the end. Together with the final `Assert.Equal(1, invalidTokens)`, this pins the single event to the deletion or the call made after it. I do not look inside the returned projects. The wrapper's return shape is probably the same as `AppUsersClient.GetProjectsAsync`, but I don't need to rely on that, since success alone is the point.

I considered a different approach: checking the token through `Seed.WebClientFor(token)` instead. I rejected it because that would test another path. The test's stated subject is the bare-host client where the token travels with each wrapper call, so the check before deletion has to go through the same `web` object and the same method as the refused call.

Consider what each version does when the wrapper has a fault and sends no usable token. Today the call after deletion throws 401, the handler fires once, and the test passes. With the new check, the call before deletion throws 401, the test fails at that line, and the message points at the real problem. When everything works, the call before deletion returns normally, the saved counter is 0, the later call throws 401, and the counter is 1, so the test passes as before.

The software-update test has a related flaw in its last step. `Assert.ThrowsAsync<ApiException>` wraps an async lambda that first awaits `Seed.UserTokenAsync(site, clientType: "Veltelio")` and only then calls `GetSoftwareUpdateAsync`. If signing in with that client type throws an `ApiException`, `ThrowsAsync` catches it as if it were the expected refusal. The test then fails with "expected 204, got 401", which sends the reader looking at update logic that never ran. I move the sign-in out of the check into its own `userToken` variable. The check then wraps only `web.GetSoftwareUpdateAsync(userToken)`, written as the same simple lambda the other tests use. A sign-in failure now stops the test at the sign-in line with its own exception.

In the same test, the download check is `Assert.Equal(offered.FileSizeBytes, file.Length)`. If the Site advertised a size of 0 and served an empty body, this would hold trivially, and the test would claim the update file downloads correctly when nothing came back. I add `Assert.NotEmpty(file)` before the length comparison. That way the comparison measures a real file, not two zeros agreeing.

Here is how that case plays out. Suppose the release were seeded with no bytes and a size of 0. Today `file.Length` is 0, `FileSizeBytes` is 0, and the assertion passes. With the new check, `NotEmpty` fails first. For a correctly seeded release of some positive size, both assertions pass.

I thought about also asserting that `current.LatestVersion` is still "2.0.0" after the report, so that `ShouldUpdate == false` would be shown to come from equal versions. I leave that out. The Site may well leave `LatestVersion` unset when no update is due, and that still has to be checked. Adding it could turn a correct server into a failing test, and the existing 204 branch already covers the case where no release exists.

Both doc comments need new wording. The deleted-token summary now says the token first reads its projects through the wrapper without firing `InvalidToken`. The update summary now says the downloaded file must not be empty and that the user token is obtained separately, so that only the update request sits inside the refusal check. The file header describes refusals as caught first with `Assert.ThrowsAsync` and checked at the end. The pre-deletion call fits that pattern, because it is a success path, not a refusal.

No existing assertion is dropped or loosened. The earlier order of calls against the Site stays the same in the update test, apart from the sign-in moving one statement earlier. The other two tests stay as they are. The new lines call only what the file already calls, in the same way, apart from `Assert.NotEmpty`. No new imports are needed, because `Assert.NotEmpty` comes from xUnit, which the file already uses.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// The client here is built on the bare host name, so the token travels with each wrapper
-        /// call. After DeleteTokenAsync the same token is refused with 401, and the counter shows
-        /// InvalidToken fired exactly once for that refusal.
+        /// call. The token first reads its projects through that wrapper without firing
+        /// InvalidToken. After DeleteTokenAsync the same call with the same token is refused with
+        /// 401, and the counter shows InvalidToken fired exactly once, for that refusal.
         /// </summary>
         [Fact]
         public async Task WrongPasswordAndDeletedTokenAreRefused()
@@ -93,19 +94,25 @@
             var invalidTokens = 0;
             web.InvalidToken += () => invalidTokens++;
 
+            // The same wrapper call has to succeed before the deletion; otherwise the 401 below
+            // could come from the bare-host client refusing the token for another reason.
+            await web.GetProjectsAsync(token, token.Site);
+            var invalidTokensBeforeDelete = invalidTokens;
             await web.AppTokensClient.DeleteTokenAsync(token);
             var refused = await Assert.ThrowsAsync<ApiException>(() => web.GetProjectsAsync(token, token.Site));
 
             Assert.Equal(401, wrong.StatusCode);
+            Assert.Equal(0, invalidTokensBeforeDelete);
             Assert.Equal(401, refused.StatusCode);
             Assert.Equal(1, invalidTokens);
         }
 
         /// <summary>
-        /// The panel is first offered 2.0.0, and the downloaded file's length must match
-        /// FileSizeBytes. After the panel reports 2.0.0 as its version, no update is offered. A
-        /// user token of client type "Veltelio" has no release at all, and the Site's 204 for that
-        /// case reaches the caller as an ApiException.
+        /// The panel is first offered 2.0.0, and the downloaded file, which must not be empty, has
+        /// to match FileSizeBytes in length. After the panel reports 2.0.0 as its version, no
+        /// update is offered. A user token of client type "Veltelio" is obtained on its own first,
+        /// so only the update request sits inside the refusal check; that client type has no
+        /// release at all, and the Site's 204 for that case reaches the caller as an ApiException.
         /// </summary>
         [Fact]
         public async Task SoftwareUpdateIsOfferedOnlyForANewerVersion()
@@ -118,10 +125,14 @@
             var file = await new HttpClient().GetByteArrayAsync(offered.UpdateUrl);
             await web.ReportStatusAsync(new ReportStatusRequest { ClientVersion = "2.0.0" }, token);
             var current = await web.GetSoftwareUpdateAsync(token);
-            var noRelease = await Assert.ThrowsAsync<ApiException>(async () => await web.GetSoftwareUpdateAsync(await Seed.UserTokenAsync(site, clientType: "Veltelio")));
+            // The user token is fetched outside the refusal check, so an ApiException from signing
+            // in cannot stand in for the missing release.
+            var userToken = await Seed.UserTokenAsync(site, clientType: "Veltelio");
+            var noRelease = await Assert.ThrowsAsync<ApiException>(() => web.GetSoftwareUpdateAsync(userToken));
 
             Assert.True(offered.ShouldUpdate);
             Assert.Equal("2.0.0", offered.LatestVersion);
+            Assert.NotEmpty(file);
             Assert.Equal(offered.FileSizeBytes, file.Length);
             Assert.False(current.ShouldUpdate);
             Assert.Equal(204, noRelease.StatusCode);
